The storage settings of a table, cluster, materialized view log or index can be read from the catalog row, but only as separate raw values. Anyone documenting the object has to rebuild the DDL wording by hand, knowing which values mean "unlimited" or "does not apply". We want the settings object to give its own physical attributes clause, ready to follow a CREATE statement: whole kilobytes and megabytes written as K and M, unlimited extents as UNLIMITED, absent or inapplicable settings left out, no PCTUSED for an index, and empty text when nothing applies. What is read today must not change.

The class takes a catalog row and turns it into nullable properties: extents as long?, the buffer pool as a trimmed string, and null wherever the row has no column or holds NULL. That is a faithful copy of the catalog, and it is where the class stops. The summary promises the settings "as the catalog row of the object gives them" and nothing more.

The catalog's form is not the form a person reads or a script runs. INITIAL_EXTENT arrives as a count of bytes, MAX_EXTENTS uses a very large number to say there is no limit, and the column names INI_TRANS and FREELIST_GROUPS are not the keywords INITRANS and FREELIST GROUPS. Whoever shows the settings as DDL has to know all of that, and the knowledge belongs beside the properties it concerns.

From the rest of the program I know that the schema reader, the index column reader, the materialized view log reader and a fetch helper all build this object, pass true or false for an index, and call Initialize. At least the index reader then stores it on the model. So the object probably travels on to whatever writes the documentation, which makes a method on it the natural place to get the clause from.

I add one public method, GetPhysicalAttributesClause, and leave Initialize and the properties' types as they are. Turning the properties themselves into formatted strings would break every reader of the numbers. Overriding ToString is tempting but wrong here, because the result is a specific piece of DDL and a caller should ask for it by name.

The clause has two levels. PCTFREE, PCTUSED, INITRANS and MAXTRANS stand on their own, while the extent, free list and buffer pool settings go inside STORAGE with parentheses. I collect the second group in its own StringBuilder and write the STORAGE part only if that builder holds something. An empty pair of parentheses would be useless at best, so an object with only the first group filled must not produce one.

Leaving settings out needs more than a null check. Some rows, such as those for tables whose data lives in another segment, can carry 0 for a setting that does not apply. INITRANS 0 or FREELISTS 0 is not something the server accepts, whereas PCTFREE 0, PCTUSED 0 and PCTINCREASE 0 are perfectly good values. FormatNumber therefore takes the least value the keyword allows, 0 for the three percentages and 1 for the others, and gives null below it. A comparison of a null long? with >= is false, so the missing setting falls into the same path without a separate test.

PCTUSED gets its own condition on IsIndex. The constructor's comment already says that an index row has no such column, but the property has a public setter, so a value can still be put there. The server rejects the keyword for an index, and the clause should not depend on nobody having set it.

For MAXEXTENTS the catalog reports 2147483645 when the segment is unlimited. I compare with >= against a named constant and write UNLIMITED, since the few numbers above it cannot be a sensible real limit either. Anything lower goes through FormatNumber as an ordinary count. The property keeps the raw number, and its comment now says what the large value means, so code that reads it directly learns the same thing.

Sizes are shortened only when nothing is lost. FormatSize picks M when the byte count divides evenly by 1048576, K when it divides evenly by 1024, and otherwise writes the plain number. Rounding would be shorter still, but then the clause would no longer describe the object it came from. I stop at M because it is accepted by every server version, while larger suffixes are not something I want to tie to a version. All numbers are formatted with the invariant culture, as the reading side already converts them.

Take a table with PctFree 10, InitTrans 1, MaxTrans 255, InitialExtent 65536, NextExtent 1048576, MinExtents 1, MaxExtents 2147483645 and BufferPool DEFAULT, the rest null. Today a caller gets just those values. With the new method it also gets PCTFREE 10 INITRANS 1 MAXTRANS 255 STORAGE (INITIAL 64K NEXT 1M MINEXTENTS 1 MAXEXTENTS UNLIMITED BUFFER_POOL DEFAULT). If instead PctFree, InitTrans and MaxTrans are all 0 and everything else is null, the result is simply PCTFREE 0, with no STORAGE part.

Two limits are deliberate. The buffer pool name is written as it stands, because the catalog's words are the same as the clause's, and only a blank one is skipped. The method also does not decide whether an object may carry the clause at all: a temporary table, for instance, takes no STORAGE, but this class knows only whether it describes an index. That decision stays with the code that composes the whole statement.

A test can set the properties directly, without a reader. It should pin down the full example above, the same object built as an index with PctUsed filled in to show that PCTUSED never appears, and a fresh object giving an empty string. The boundaries deserve cases as well: MaxExtents of 2147483644 stays a number while 2147483645 becomes UNLIMITED, an extent of 1536 bytes stays 1536 while 10240 becomes 10K, and FreeLists of 0 disappears while PctIncrease of 0 is kept.

@@ -1,16 +1,25 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 namespace Devart.SytaTor.DbObjectModels.Oracle
 {
 	/// <summary>
 	/// The storage settings of a segment (a table, cluster, materialized view log, or an index,
 	/// which has no PCT_USED) as the catalog row of the object gives them. A setting the row has
-	/// no column for, or holds NULL in, stays null.
+	/// no column for, or holds NULL in, stays null. GetPhysicalAttributesClause gives the settings
+	/// in the wording of a CREATE statement.
 	/// </summary>
 	public class PhysicalOptions
 	{
+		/// <summary>The MAX_EXTENTS by which the catalog says that there is no limit.</summary>
+		private const long UnlimitedExtents = 2147483645;
+
+		private const long Kilobyte = 1024;
+
+		private const long Megabyte = 1024 * Kilobyte;
+
 		/// <summary>
 		/// isIndex is true for an index segment (an index, an index-organized table's top
 		/// index), whose row has no PCT_USED.
@@ -30,12 +39,14 @@
 
 		public int? MaxTrans { get; set; }
 
+		/// <summary>In bytes, as is NextExtent.</summary>
 		public long? InitialExtent { get; set; }
 
 		public long? NextExtent { get; set; }
 
 		public long? MinExtents { get; set; }
 
+		/// <summary>The catalog's number as it is; 2147483645 stands for no limit.</summary>
 		public long? MaxExtents { get; set; }
 
 		public int? PctIncrease { get; set; }
@@ -75,6 +86,35 @@
 			BufferPool = bufferPool == null ? null : Convert.ToString(bufferPool, CultureInfo.InvariantCulture).Trim();
 		}
 
+		/// <summary>
+		/// The settings as the physical attributes clause of a CREATE statement. A setting that is
+		/// null, or below the least value its keyword takes (the catalog may give 0 where a setting
+		/// does not apply), is left out, as is PCTUSED for an index. Empty when no setting is left.
+		/// </summary>
+		public string GetPhysicalAttributesClause()
+		{
+			var clause = new StringBuilder();
+			AppendSetting(clause, "PCTFREE", FormatNumber(PctFree, 0));
+			AppendSetting(clause, "PCTUSED", IsIndex ? null : FormatNumber(PctUsed, 0));
+			AppendSetting(clause, "INITRANS", FormatNumber(InitTrans, 1));
+			AppendSetting(clause, "MAXTRANS", FormatNumber(MaxTrans, 1));
+
+			var storage = new StringBuilder();
+			AppendSetting(storage, "INITIAL", FormatSize(InitialExtent));
+			AppendSetting(storage, "NEXT", FormatSize(NextExtent));
+			AppendSetting(storage, "MINEXTENTS", FormatNumber(MinExtents, 1));
+			AppendSetting(storage, "MAXEXTENTS", MaxExtents >= UnlimitedExtents ? "UNLIMITED" : FormatNumber(MaxExtents, 1));
+			AppendSetting(storage, "PCTINCREASE", FormatNumber(PctIncrease, 0));
+			AppendSetting(storage, "FREELISTS", FormatNumber(FreeLists, 1));
+			AppendSetting(storage, "FREELIST GROUPS", FormatNumber(FreeListGroups, 1));
+			AppendSetting(storage, "BUFFER_POOL", BufferPool);
+			if (storage.Length > 0)
+			{
+				AppendSetting(clause, "STORAGE", "(" + storage + ")");
+			}
+			return clause.ToString();
+		}
+
 		private static int? ReadInt32(IDataReader reader, string column)
 		{
 			object value = ReadValue(reader, column);
@@ -102,5 +142,37 @@
 			}
 			return null;
 		}
+
+		/// <summary>Adds the keyword and its value, or nothing when the value is null or blank.</summary>
+		private static void AppendSetting(StringBuilder clause, string keyword, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+			if (clause.Length > 0)
+			{
+				clause.Append(' ');
+			}
+			clause.Append(keyword).Append(' ').Append(value);
+		}
+
+		/// <summary>The number as text, or null when it is null or below the least value.</summary>
+		private static string FormatNumber(long? value, long least)
+		{
+			return value >= least ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>The size in whole megabytes or kilobytes where it is exact, else in bytes.</summary>
+		private static string FormatSize(long? bytes)
+		{
+			if (bytes > 0 && bytes % Kilobyte == 0)
+			{
+				return bytes % Megabyte == 0
+					? FormatNumber(bytes / Megabyte, 1) + "M"
+					: FormatNumber(bytes / Kilobyte, 1) + "K";
+			}
+			return FormatNumber(bytes, 1);
+		}
 	}
 }
